The animation index test builds all of Santa's animations and then checks the frames they ask for, but a failure says only that "the game" uses too many frames. It does not say which animation asked, and it stops at the first problem. An animation that breaks before asking for any frame also goes unnoticed, because the exception is swallowed like the expected sound failure. Failures should name the animation responsible and list every shortfall together. An animation that asks for nothing should fail the test, and each animation's requests should be judged separately from its neighbours'.

The test builds a series of animations against a recording engine and afterwards walks through the recorded requests, comparing them with the shipped index. The build delegate takes only an action, runs it and swallows a NullReferenceException. Nothing ties a recorded request to the build that made it, so by the time the loop finds a shortfall, the only thing it can say is that the game uses so many frames.

That is awkward because several builds may well draw on the same animation name. The idle animation is built on SantaAnimations.TALK from 0 to 15, and the listen animation beside it wraps a speech animation that probably uses the same name. If that entry is too short in the index, the name alone does not tell a maintainer which class to open.

The swallowed exception is the more serious gap. It is there on purpose: the comment by the laugh builds says the sound ends OnEntry, and that ending reaches the delegate as a NullReferenceException. But the catch cannot tell that expected end from a null reference thrown before the first frame is requested. In that case the build contributes nothing, and the frame loop has nothing to check for it. The check on declared names catches this only when no other build asks for the same name.

There is a smaller flaw in how requests are grouped. The loop joins neighbouring records when the name matches and the frame number goes up by one, without asking whether they came from the same build. Suppose one build asks for frames 0 to 14 of a name, and the next asks for frame 15 through the engine's last frame of the same name. The present condition reads that as a single request from 0 to Frames - 1.

The consequence follows from needs, which gives 1 for the engine's last frame and frame + 1 for any other. The joined request needs the larger of needs(0) and needs(Frames - 1), which is 1, so an index entry of 10 frames passes. Judged separately, the first request needs 15 and the second needs 16, and both fail against 10. I have no evidence that the current animations line up this way, but the condition permits it, and knowing who asked makes it easy to rule out.

So the delegate should take a name along with the action. After the action ends, normally or through the swallowed exception, it compares the number of requests recorded so far with the number already attributed. The difference belongs to this build, and I append the name that many times to a list that runs parallel to engine.Requested. A difference of zero puts the build in a second list of animations that asked for nothing.

I considered getting the name from the lambda itself by accepting an expression tree, which would leave the build calls untouched. Expression trees refuse calls that rely on optional arguments, though, and whether any of these constructors have them would still have to be checked. The printed expression would also make a clumsy label. Plain strings cost a word or two per call and let me tell apart variants that share a class, such as the two PokeBallsAnimation builds and the second PokeLaughAnimation.

The grouping condition then needs one more term: the next record must have the same asker. This works only if two builds in a row never share a name. The photoshooting loop repeats one class back to back, so its name carries the countdown value, and the second laugh gets a name different from the first. The milk and yawn builds repeat too, but they alternate, so a plain class name is enough for each.

For reporting, I collect the shortfalls in the loop and assert once at the end, joining the messages with line breaks. An entry of 10 frames under the name wave, asked for frames 0 to 14 by IntroAnimation, currently fails with "wave has 10 frames, the game uses 15" and ends the test there. With the change it reads "wave has 10 frames, IntroAnimation uses 15", and later shortfalls follow it. The builds inside the 32-round loop could repeat the same line many times, so I drop duplicates before joining.

A requested name that is absent from the index currently fails at index[name] with a KeyNotFoundException. That has to stay a failure, but it should not hide the remaining problems, so a TryGetValue turns it into a message of its own. The engine is handed only the indexed names, so it probably rejects an unknown one earlier; this branch keeps the loop sound whether or not it does.

The check for silent builds goes straight after the engine is restored and before the check on declared names. If a build breaks early and its name goes missing as a result, the silent build is the cause and the missing name is the symptom, so the cause should be what the test reports. It does rest on every build asking for at least one frame before it ends. The design of the test implies that, but it still has to be confirmed by running it, and a build that fails here deserves a look at the animation before anyone relaxes the check.

None of this loosens what is verified. The same builds run in the same order, only NullReferenceException is caught, the needed frame count is computed by the same expression, and an entry shorter than that count still fails. What changes is that the loop can split requests it used to join, that an empty build is now an error, and that the failure text points to the animation. Since this is itself a test, I would check it by hand, temporarily shortening two index entries below what the game uses, lengthening a third by the same total so that the sum still matches the bundle's frame count, and confirming that both appear in one message with the right names.

@@ -45,48 +45,62 @@
             // Each animation is longer than any the game indexes into.
             var engine = new RecordingEngine(Frames, index.Keys);
             Engine.Instance = engine;
-            Action<Action> build = action => { try { action(); } catch (NullReferenceException) { } };
+            // The animation behind each entry of engine.Requested, in the same order, and the animations
+            // that ended before they asked for any frame. Two builds in a row never share a name.
+            var askers = new List<string>();
+            var silent = new List<string>();
+            Action<string, Action> build = (asker, action) =>
+            {
+                try { action(); } catch (NullReferenceException) { }
+                int asked = engine.Requested.Count - askers.Count;
+                if (asked == 0)
+                    silent.Add(asker);
+                askers.AddRange(Enumerable.Repeat(asker, asked));
+            };
             try
             {
-                build(() => new IntroAnimation());
+                build("IntroAnimation", () => new IntroAnimation());
                 for (int i = 0; i < 32; i++)
                 {
                     // Both of their random halves.
-                    build(() => new MilkAndCookiesAnimation());
-                    build(() => new YawnAnimation());
+                    build("MilkAndCookiesAnimation", () => new MilkAndCookiesAnimation());
+                    build("YawnAnimation", () => new YawnAnimation());
                 }
-                build(() => new PresentAnimation());
-                build(() => new KickGiftAnimation().OnEntry());
+                build("PresentAnimation", () => new PresentAnimation());
+                build("KickGiftAnimation", () => new KickGiftAnimation().OnEntry());
                 NextGiftAnimation.ResetNumberOfOpenedGifts();
-                build(() => new NextGiftAnimation().OnEntry());
+                build("NextGiftAnimation", () => new NextGiftAnimation().OnEntry());
                 PhotoshootingAnimation.Photos.Reset();
                 for (int i = PhotoshootingAnimation.Photos.Count(); i > 0; i--)
-                    build(() => new PhotoshootingAnimation());
-                build(() => new PhotoshootingAssAnimation());
-                build(() => new SnowingAnimation());
-                build(() => new StandUpAnimation());
-                build(() => new SnowballHitAnimation());
-                build(() => new SnowballLoopAnimation());
-                build(() => new HoHoHoAnimation());
-                build(() => new BlinkAnimation());
-                build(() => new PokeHeadAnimation().OnEntry());
-                build(() => new HeadSlapLeftAnimation().OnEntry());
-                build(() => new HeadSlapRightAnimation().OnEntry());
-                build(() => new PokeBallsAnimation(true).OnEntry());
-                build(() => new PokeBallsAnimation(false).OnEntry());
+                    build("PhotoshootingAnimation " + i, () => new PhotoshootingAnimation());
+                build("PhotoshootingAssAnimation", () => new PhotoshootingAssAnimation());
+                build("SnowingAnimation", () => new SnowingAnimation());
+                build("StandUpAnimation", () => new StandUpAnimation());
+                build("SnowballHitAnimation", () => new SnowballHitAnimation());
+                build("SnowballLoopAnimation", () => new SnowballLoopAnimation());
+                build("HoHoHoAnimation", () => new HoHoHoAnimation());
+                build("BlinkAnimation", () => new BlinkAnimation());
+                build("PokeHeadAnimation", () => new PokeHeadAnimation().OnEntry());
+                build("HeadSlapLeftAnimation", () => new HeadSlapLeftAnimation().OnEntry());
+                build("HeadSlapRightAnimation", () => new HeadSlapRightAnimation().OnEntry());
+                build("PokeBallsAnimation(true)", () => new PokeBallsAnimation(true).OnEntry());
+                build("PokeBallsAnimation(false)", () => new PokeBallsAnimation(false).OnEntry());
                 // A laugh within five seconds of the last one loops the middle frames. (The sound ends
                 // OnEntry before it notes the time, so the time of the last laugh is set here.)
-                build(() => new PokeLaughAnimation().OnEntry());
+                build("PokeLaughAnimation", () => new PokeLaughAnimation().OnEntry());
                 typeof(PokeLaughAnimation).GetField("lastLaugh", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
-                build(() => new PokeLaughAnimation().OnEntry());
+                build("PokeLaughAnimation (second laugh)", () => new PokeLaughAnimation().OnEntry());
                 // MainState's idle and listen animations.
-                build(() => new IdleAnimation(null, null, SantaAnimations.TALK, 0, 15));
-                build(() => new DefaultListenAnimation(new SantaSpeechAnimation()).OnEntry());
+                build("IdleAnimation", () => new IdleAnimation(null, null, SantaAnimations.TALK, 0, 15));
+                build("DefaultListenAnimation", () => new DefaultListenAnimation(new SantaSpeechAnimation()).OnEntry());
             }
             finally
             {
                 Engine.Instance = previous;
             }
+
+            // A build that asked for no frame broke before its first sound, and nothing below checks it.
+            Assert.Empty(silent.Distinct());
 
             // Every animation name the game declares was built. The gifts after the first (gift_<name>)
             // are read from PresentState's table: drawing them here would move its shared gift order.
@@ -96,19 +110,26 @@
             var gifts = (string[])typeof(PresentState).GetField("GIFT_NAMES", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Assert.All(gifts, gift => Assert.True(index["gift_" + gift] > 0, gift));
 
-            // Consecutive frames of one animation are one request, from its first to its last frame.
+            // Consecutive frames of one animation that one build asks for are one request, from its
+            // first to its last frame.
             // The engine's last frame stands for "the last frame" or "to the end", which any length
             // has; any other frame must be in the index.
             Func<int, int> needs = frame => frame == Frames - 1 ? 1 : frame + 1;
+            var shortfalls = new List<string>();
             for (int i = 0, first = 0; i < built.Count; i++)
             {
                 string name = built[i].Key;
-                if (i + 1 < built.Count && built[i + 1].Key == name && built[i + 1].Value == built[i].Value + 1)
+                if (i + 1 < built.Count && askers[i + 1] == askers[i] && built[i + 1].Key == name && built[i + 1].Value == built[i].Value + 1)
                     continue;
                 int needed = Math.Max(needs(built[first].Value), needs(built[i].Value));
-                Assert.True(index[name] >= needed, string.Format("{0} has {1} frames, the game uses {2}", name, index[name], needed));
+                int held;
+                if (!index.TryGetValue(name, out held))
+                    shortfalls.Add(string.Format("{0} is not in the index, {1} uses {2}", name, askers[i], needed));
+                else if (held < needed)
+                    shortfalls.Add(string.Format("{0} has {1} frames, {2} uses {3}", name, held, askers[i], needed));
                 first = i + 1;
             }
+            Assert.True(shortfalls.Count == 0, string.Join(Environment.NewLine, shortfalls.Distinct()));
         }
     }
 }
